Tidy up how the radio selection page builds its list view. The selection types are spelled with a qualifying prefix at every use, and the field-by-field conversion of a JSON entry into a row sits inside the method that also creates the list and hooks up selection. Make this code shorter to read and keep each job separate, with no change to behaviour or to the public method's signature.

GetItemListView does three things in one body: it copies the fields of each JSON entry into a row object, it asks ListFactory for a list view, and it subscribes OnItemSelected. The field copying is an object initializer nested inside items.Add, inside a foreach. On top of that, every mention of the two selection types carries the RadioSelection prefix. Across GetItemListView and OnItemSelected that prefix appears seven times, and in the line that declares items it appears twice. None of this is wrong, but the repeated qualifier hides the little logic there is.

The file already solves half of the naming problem with an alias, only one level too high: it names the container, so each use still has to spell out the member. I alias the two types that are really used, RadioSelectionListView and RadioSelectionListItem, and drop the container alias, which then has no use left. An alias is only another spelling of the same type, so the public return type of GetItemListView is identical and callers need no adjustment. The remaining risk is a type or inherited member with one of these short names taking precedence over the alias; that is unlikely, but a build settles it.

For the conversion I add a small private static method, ToListItem, which takes one JsonRadioSelectionItem and returns the finished row. It needs no page state, so static is right. The loop then only collects rows, and GetItemListView reads as collect, create, subscribe. I considered replacing the loop with a LINQ Select and ToList, but the comment above the foreach documents that a null l throws there. Select would throw its own argument exception for a null source, probably a different type from what the foreach raises. Keeping the foreach leaves that behaviour and its comment true.

Take a page with one entry whose t is "Left", dt is "Opens inward" and id is 4. Today the loop adds one row with Title "Left", DetailText "Opens inward" and ID 4, and passes it to RadioSelectionList with -1, false, false. With the helper the same three values land in the same three properties, and the factory call has the same arguments. With an empty l, the loop body never runs in either form and the factory still receives an empty list. Rows keep the order of the entries, because they are still added one by one in the same loop.

OnItemSelected changes only in how it spells its type; the cast with as, the button becoming visible and the trace stay put. A test should pin down that two entries give two rows in order with all three fields carried over, that an empty l still yields a list view, and that selecting an item still reveals the next button, since the subscription sits right beside the lines I touch. The compiler covers the rest.

@@ -10,7 +10,8 @@
 using SelteTec.Classes;
 using SelteTec.Pages;
 using SelteTec.UI.Factories;
-using RadioSelection = SelteTec.UI.Factories.RadioSelection;
+using RadioSelectionListItem = SelteTec.UI.Factories.RadioSelection.RadioSelectionListItem;
+using RadioSelectionListView = SelteTec.UI.Factories.RadioSelection.RadioSelectionListView;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -48,27 +49,32 @@
 			Content = GetMainScrollViewWithJson (json, stackLayout, null);
 		}
 
-		public RadioSelection.RadioSelectionListView GetItemListView (JsonRadioSelectionPage json)
+		public RadioSelectionListView GetItemListView (JsonRadioSelectionPage json)
 		{
-			IList<RadioSelection.RadioSelectionListItem> items = new List<RadioSelection.RadioSelectionListItem>();
+			IList<RadioSelectionListItem> items = new List<RadioSelectionListItem>();
 			// A null l list throws here, while an empty one yields an empty list view.
 			foreach (JsonRadioSelectionItem subItem in json.l)
 			{
-				items.Add(new RadioSelection.RadioSelectionListItem {
-					Title = subItem.t,
-					DetailText = subItem.dt,
-					ID = subItem.id
-				});
+				items.Add(ToListItem(subItem));
 			}
 
-			RadioSelection.RadioSelectionListView listView = ListFactory.RadioSelectionList (items, -1, false, false);
+			RadioSelectionListView listView = ListFactory.RadioSelectionList (items, -1, false, false);
 			listView.ItemSelected += OnItemSelected;
 			return listView;
 		}
 
+		static RadioSelectionListItem ToListItem(JsonRadioSelectionItem subItem)
+		{
+			return new RadioSelectionListItem {
+				Title = subItem.t,
+				DetailText = subItem.dt,
+				ID = subItem.id
+			};
+		}
+
 		void OnItemSelected(object sender, EventArgs args)
 		{
-			RadioSelection.RadioSelectionListView listView = sender as RadioSelection.RadioSelectionListView;
+			RadioSelectionListView listView = sender as RadioSelectionListView;
 			// Every selection sets the button visible, and nothing in this class hides it again.
 			nextButton.IsVisible = true;
 			Trace($"ListView: {listView.SelectedItemID}");
